A colour range can say whether it appears in the legend, but it cannot say what its legend entry should read. Anyone who wants "Overdue" instead of bare numbers has nowhere to keep that wording, and it cannot travel with the range when the range is stored as a string.

Let a range carry its own optional legend caption, including spaces and punctuation, and keep it through conversion to a string and back. Code that draws a legend should be able to ask a range for its caption and get the range's bounds when none is set. Ranges without a caption must keep producing the same string, and strings already saved must still load.

The struct holds two values, two colours and the `showInLegend` flag. That flag is the only thing it says about the legend: a range is either in or out. Nothing holds the wording of the entry, so whatever draws the legend probably has to make up a text from the numbers, and a user who thinks of a range as "Overdue" or "On track" cannot express that.

The string form has the same gap. `ToString` finishes with the `showInLegend` pair and returns, and the reading side ends its chain of key comparisons at `SHOW_IN_LEGEND`. A pair with any other key matches no branch and leaves the struct untouched. So even a caption written into the string by hand disappears on loading, and the next conversion to a string no longer has it.

I want the caption to be part of the range itself, so I add a public string field, `legendText`, next to the flag it belongs with. The other members are plain public fields, and a property would look out of place among them. Null means no caption, which is also what a default-initialised struct gives, so there is no third state to explain. An empty string is treated the same way wherever the text is used.

The existing five-argument constructor keeps its signature and passes null on to a new one that also takes the text. The constructor that starts from a string chains to the five-argument form with `Color.Empty` twice and `true`, so it needs no change and begins without a caption. I prefer this to adding a parameter to the existing constructor, because the other places in the assembly that build ranges can stay as they are.

The awkward part is the text itself. The string form uses a single space as `SPLITTER` and a colon as `SEPARATOR`, and the reader takes `keyValuePair[1]` as the value. Numbers, colour integers and booleans contain neither character, but captions regularly contain both. Writing "High: over 10" as it stands would scatter it over several parts, and only a fragment would survive.

Quoting the caption would mean teaching the reader about quotes, which changes how every existing string is taken apart. Changing the splitter would break saved strings outright. Escaping the value leaves the structure alone: `Uri.EscapeDataString` turns a space into %20, a colon into %3A and the percent sign itself into %25, and `Uri.UnescapeDataString` reverses it. Both are in the `System` namespace. It also escapes commas and semicolons, which helps if several ranges are ever joined into one attribute value.

Take a range from 10 to 20 with opaque red and opaque blue, shown in the legend. Under the present lines the string ends with "color1:-65536 color2:-16776961 showInLegend:True " and there is nothing more to say about it. With the caption "High: over 10" the same string is followed by "legendText:High%3A%20over%2010 ". Reading that back finds the lower-cased key, unescapes the value and restores "High: over 10" exactly.

For the same range without a caption the new pair is not written at all, so the result is character for character what it is today. That matters because these strings are probably kept in saved charts and may be compared or displayed. An always-present empty pair would be simpler to write, but it would alter every stored range for no benefit. Old strings simply lack the key, and the caption stays null.

The other direction deserves a thought too. A build that does not know the new key falls through its comparisons and ignores the pair, so a chart saved with captions still loads there with its values, colours and flag. It loses the caption if it saves again, which is acceptable for an optional text.

Holding the caption is only half of what a legend needs, since most ranges will not have one. If each consumer wrote its own fallback, the same range could read differently in different places. I therefore add `GetLegendText`, which returns the caption when there is one and otherwise the two bounds joined by " - ". It does not look at `showInLegend`; whether to draw the entry remains the caller's decision. The legend-drawing code itself still has to be moved over to this method separately.

The fallback is meant for people, so it formats the bounds with the current culture, unlike a stored value, which must not depend on the machine. Bounds of 1.5 and 2.75 give "1.5 - 2.75" under an English culture and "1,5 - 2,75" under a German one. I compare the formatted texts rather than the doubles: a range from 5 to 5 reads "5", and bounds that differ only beyond the eighth decimal do not show the same number twice. The bounds are shown in the order they are stored, and negative ones give "-10 - -5", which the spaces keep legible.

A few edges I accept deliberately. A caption made only of spaces counts as a caption, because someone may want a blank entry, and it survives the round trip as escaped spaces. A hand-edited value with a stray percent sign is left as it is by the unescaping, so it does not stop a chart from loading. Extremely long captions could run into the length limit that some framework versions place on the escaping call, but legend captions are nowhere near that.

Adding a field to a public struct has one source-level effect. Code that declares a range without calling a constructor and assigns every field by hand would now have to assign the new one as well before using it. It still has to be checked whether anything in the program does that; the usual `new ColorRange()` is unaffected. Two ranges that differ only in caption also stop being equal under the default struct comparison, which is right, since they are no longer the same range.

Tests should pin the round trip for captions containing a space, a colon, a percent sign, a plus sign and an accented letter. They should also pin the exact string for a range with no caption and with an empty one, so that the pair never creeps in there, and load a five-pair string to see a null caption. For `GetLegendText`, the cases worth having are a set caption, two distinct bounds, equal bounds, and the decimal comma under a culture that uses one.

@@ -7,7 +7,8 @@
 	using Dundas.Extensions.Support;
 
 	/// <summary>
-	/// Holds the double Value1, double Value2, Color1, Color2, and bool ShowInLegend values.
+	/// Holds the double Value1, double Value2, Color1, Color2, and bool ShowInLegend values,
+	/// and an optional LegendText string that captions the range in the legend.
 	/// These values can be converted to and from a single string.
 	/// </summary>
 	public struct ColorRange
@@ -18,6 +19,12 @@
 		public Color color2;
 		public bool showInLegend;
 
+		/// <summary>
+		/// The caption of the range in the legend. Null or an empty string means that the range
+		/// has no caption of its own; see <see cref="GetLegendText"/>.
+		/// </summary>
+		public string legendText;
+
 		// this constructor will be used to turn a string into a struct.
 		internal ColorRange(string str) : this(0, 0, Color.Empty, Color.Empty, true)
 		{
@@ -26,12 +33,19 @@
 		
 		// this constructor will be used to make a new struct from the internals
 		internal ColorRange(double x1, double x2, Color color1, Color color2, bool showInLegend)
+			: this(x1, x2, color1, color2, showInLegend, null)
+		{
+		}
+
+		// this constructor does the same for a range that has its own legend caption.
+		internal ColorRange(double x1, double x2, Color color1, Color color2, bool showInLegend, string legendText)
 		{
 			value1 = x1;
 			value2 = x2;
 			this.color1 = color1;
 			this.color2 = color2;
 			this.showInLegend = showInLegend;
+			this.legendText = legendText;
 		}
 		
 		// and a ToString override to turn it back into a string
@@ -48,7 +62,43 @@
 			result += COLOR1 + SEPARATOR + color1.ToArgb().ToString() + SPLITTER;
 			result += COLOR2 + SEPARATOR + color2.ToArgb().ToString() + SPLITTER;
 			result += SHOW_IN_LEGEND + SEPARATOR + showInLegend.ToString() + SPLITTER;
+			// The caption is optional, and its pair is left out entirely when there is none.
+			// It is free text, so it is escaped; "On track" becomes "legendText:On%20track ".
+			if (!string.IsNullOrEmpty(legendText))
+			{
+				result += LEGEND_TEXT + SEPARATOR + escapeText(legendText) + SPLITTER;
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the text to show for this range in the legend.
+		/// </summary>
+		/// <remarks>
+		/// The ShowInLegend value is not considered here; the caller decides whether the
+		/// range is drawn in the legend at all.
+		/// </remarks>
+		/// <returns>
+		/// The caption of the range if it has one, otherwise its two values, for example "10 - 20".
+		/// </returns>
+		public string GetLegendText()
+		{
+			if (!string.IsNullOrEmpty(legendText))
+			{
+				return legendText;
+			}
+
+			// This text is meant for display and is never parsed, so it follows the current culture.
+			string first = value1.ToString("0.########", System.Globalization.CultureInfo.CurrentCulture);
+			string second = value2.ToString("0.########", System.Globalization.CultureInfo.CurrentCulture);
+
+			// Compare what is displayed, so that the same number is never shown twice.
+			if (first == second)
+			{
+				return first;
+			}
+
+			return first + " - " + second;
 		}
 
 		private void setValues( string str )
@@ -87,7 +137,33 @@
 				{
 					this.showInLegend = Convert.ToBoolean(keyValuePair[1]);
 				}
-			}
+				else if (keyValuePair[0] == LEGEND_TEXT.ToLower())
+				{
+					// Absent for a range without a caption, which leaves the text null.
+					this.legendText = unescapeText(keyValuePair[1]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes free text safe to use as a value in the string form of a range. The result
+		/// contains neither the splitter nor the separator.
+		/// </summary>
+		/// <param name="text">The text as the user sees it.</param>
+		/// <returns>The text with spaces, colons and other reserved characters percent-escaped.</returns>
+		private static string escapeText( string text )
+		{
+			return Uri.EscapeDataString(text);
+		}
+
+		/// <summary>
+		/// Reverses <see cref="escapeText"/>.
+		/// </summary>
+		/// <param name="text">The value as found in the string form of a range.</param>
+		/// <returns>The text as the user sees it.</returns>
+		private static string unescapeText( string text )
+		{
+			return Uri.UnescapeDataString(text);
 		}
 
 		private static readonly string SPLITTER = @" ";
@@ -97,6 +173,7 @@
 		private static readonly string COLOR1 = "color1";
 		private static readonly string COLOR2 = "color2";
 		private static readonly string SHOW_IN_LEGEND = "showInLegend";
+		private static readonly string LEGEND_TEXT = "legendText";
 	}
 
 	/// <summary>
